The claim-message handling in state 15 is hard to follow and has one real flaw. The packed message value is decoded digit by digit in two separate loops, and the same entity-building block is copied three times: once for hu, once for the other claims and once for the pass prompt. When the value is non-zero but no digit marks a kind, the chi sound still plays although no chi message exists. The handling should be restructured so decoding and entity creation each happen in one place. A value that marks no kind should play no sound. Everything else should stay as it is today.

Today Execute does three jobs inline once an owner-15 card exists and MsgService reports a non-zero value. It first walks the four decimal digits of hasmsg to find the highest kind marked with a 1 and stores it in t_first. It then walks the same four digits again with a fresh t_id to create the msg entities. Finally it builds the EUI_GUO pass prompt for the next player and calls play_sound(t_first). The two digit walks repeat the same arithmetic, (hasmsg / t_id) % 10 == 1 with t_id multiplied by ten, and the literal 4 appears in both loop bounds. A change to the encoding would have to be made twice.

The entity creation is copied too. The hu branch, the other-claims branch and the pass prompt each run the same sequence, the pass prompt without the isCardSort assignment: CreateEntity, an isCardSort assignment, AddID, AddID1, AddPosition, isInteractive = true, AddType(2), AddAsset("msg"). Only the id, player, position and sort flag differ. The indentation in the hu loop is also ragged, which makes the nesting hard to read.

There is also a real bug, and the existing comment describes it. t_first starts at 0 and is only overwritten when a digit equals 1, so "If no digit equals 1, t_first stays 0." In that case no claim entity is created, but play_sound(0) still runs, and that maps to aud.play_chi(). Take hasmsg = 20. It is non-zero, so the code enters state 16. No digit is 1, so the second loop creates nothing and only the EUI_GUO entity is made. t_first is 0, so the chi clip plays for a chi that was never offered.

My plan is to decode once into a List<int> of kinds in ascending order, through a helper Get_Msg_Kinds. A second helper, Get_First_Kind, returns the last entry, or a sentinel NO_MSG_KIND of -1 when the list is empty. play_sound already falls into its default branch and returns for any id other than 0 to 3, so passing -1 plays nothing without touching the switch. I prefer this to guarding the call with an if at the call site, because the value itself then says "no kind", and the same comparison t_kind == t_first can never be true for it. I name the digit count MSG_KIND_CNT = 4 so the bound lives in one place.

I considered a different fix for the hasmsg = 20 case: treating a value with no marked kind as "no message" and calling Do_Out. That would change the state flow. It would skip state 16, skip the pass prompt and move the card to owner 2, and whatever reads state 16 probably relies on the current flow. The task only asks that the spurious sound go away. So the non-zero-but-empty case still enters state 16 and still gets the EUI_GUO entity, just without a sound. I state this in the header comment so the behaviour is explicit rather than accidental.

For creation, I add Create_Msg_Entity(msg_id, player, pos, t_sort), which runs the common sequence in the same component order as today. The pass prompt never assigned isCardSort before. Assigning false on a fresh entity that does not have the flag is a no-op in Entitas, so sending it through the shared helper with false keeps it unchanged. The position parameter is typed IntVector2, because the pass prompt already passes new IntVector2(...) to AddPosition. Get_Msg_Pos and Get_Msg_Hu_Pos feed the same AddPosition, so they probably return that type as well. That is worth confirming when it compiles.

Create_Hu_Msg(t_sort) keeps the per-hu-player loop. It reads Get_Hu_Player_Id and Get_Hu_Player_Cnt, gives each hu player an entity at Get_Msg_Hu_Pos for that player, and passes t_sort && j == 0 so only the first hu entity can carry isCardSort, as before. Create_Claim_Msg(t_kind, t_sort, t_out) handles chi, peng and gang. It resolves the claiming player once through Get_Player_Id(t_kind) and uses that value for both AddID1 and the disp_peng_gang_rect call. The old code called Get_Player_Id(t_player) twice with the same argument. It is probably a plain lookup, so calling it once returns the same player. The peng/gang comment about opening the card in the owner 3+player area moves with that call so it stays true. Create_Guo_Msg holds the next-player lookup and the MO_X/MO_Y position.

Order matters for reactive systems, so I keep it. Kinds are still visited from 0 upward, hu entities are still made in the order Get_Hu_Player_Id gives, the pass prompt is still created after all claims, and play_sound still runs last. t_out is still read from Get_Player_Out before any claim is built, which is when disp_peng_gang_rect needs it. ReplaceState(16) still happens before any entity is created.

Now a normal example. With hasmsg = 1010, the old code sets t_first to 3 and creates a peng entity with ID 1 and isCardSort false, one hu entity per hu player with only the first flagged, and the pass prompt, then plays the hu sound. Under the new lines Get_Msg_Kinds returns [1, 3] and Get_First_Kind returns 3. The foreach produces the same peng entity, the same hu entities with the same flags, and the same pass prompt, and play_sound(3) plays hu. The peng branch still calls disp_peng_gang_rect with the resolved player and t_out.

With hasmsg = 1, the old and new code both create a single chi entity with isCardSort true plus the pass prompt, and play chi. With hasmsg = 20, the old code plays chi. The new code gets an empty list, t_first is -1, only the pass prompt is created, and play_sound(-1) returns silently. A value such as 10000 has a 1 only beyond the fourth digit. Both versions ignore that digit because the bound is still four, so it behaves exactly like hasmsg = 20.

Variables that no longer serve Execute go away: next_player, t_id and t_player. hasmsg and t_out stay. The no-card path that replaces state 15 and returns, and the hasmsg == 0 path to Do_Out, are untouched.

Some comments need changing. The file header must say that a value marking no kind plays no sound but still enters state 16 with the pass prompt. The inline digit comment is replaced by one describing the list and the sentinel. The play_sound summary gains a note that NO_MSG_KIND is one of the ids that play nothing.

A test should pin down four things. First, the entities created for 1010: their IDs, ID1 values, isCardSort flags and creation order, including several hu players. Second, that 1 and 100 flag their single entity. Third, that for 20 only the EUI_GUO entity exists and no clip is requested. Fourth, that peng and gang still open the matching card in the 3+player area, for both a normal t_out and one of 34 or more in the special modes.

@@ -3,6 +3,8 @@
  * to owner 2 and passes the turn. Otherwise it enters state 16 and creates one msg entity per
  * message kind, plus a pass prompt for the next player. The message kinds arrive packed as decimal
  * digits from MsgService, and only the highest kind present gets isCardSort and its sound played.
+ * A non-zero value that marks no kind still enters state 16 with only the pass prompt, and then
+ * no sound plays.
  */
 using Entitas;
 using Entitas.Unity;
@@ -15,6 +17,9 @@
     readonly GameContext _context;
 	readonly Contexts _contexts;
 
+	const int MSG_KIND_CNT=4;//number of message kinds, one decimal digit each
+	const int NO_MSG_KIND=-1;//no message kind is marked
+
     public OutMsgSystem(Contexts contexts) : base(contexts.game) {
 
         _context = contexts.game;
@@ -34,7 +39,6 @@
     	bool out_found=false;
 		GameEntity o_entity=null;
 		int hasmsg;
-		int next_player;
 		int t_out;
 
 		// Without an owner-15 card, replacing state 15 with itself re-runs this system on the next
@@ -62,90 +66,28 @@
 		
 		_context.ReplaceState(16);//进入消息处理状态
 	
-		int t_id;
-		int t_first;//只播放最高优先级的声音
-        int t_player;//玩家id
-
-		t_id=1;
-		t_first=0;
-		// Digit i of hasmsg, counting from the units digit, equal to 1 marks kind i; the loop
-		// keeps the last match, so t_first is the highest, e.g. hasmsg 1010 marks kinds 1 and 3
-		// and sets t_first to 3. If no digit equals 1, t_first stays 0.
-		for(int i=0;i<4;i++){
-			if(((hasmsg/t_id)%10)==1){
-				t_first=i;
-			}
-			t_id *= 10;
-		}
+		// The kinds come back in ascending order, so t_first is the highest, e.g. hasmsg 1010
+		// gives kinds 1 and 3 and t_first 3. If no digit equals 1, the list is empty and t_first
+		// is NO_MSG_KIND, which no entity matches and which plays no sound.
+		List<int> t_kinds=Get_Msg_Kinds(hasmsg);
+		int t_first=Get_First_Kind(t_kinds);//只播放最高优先级的声音
 		
 		t_out=EntityService.singleton.Get_Player_Out();
-		t_id=1;
-		
-
-        for (int i = 0; i < 4; i++)
+		
+
+        foreach (int t_kind in t_kinds)
         {
-            if (((hasmsg / t_id) % 10) ==  1 )
+            if (t_kind == (int)EP_UI.EUI_HU)
             {
-				t_player=i;
-				// A hu message gets one entity per hu player, each placed for that player, and
-				// only the first of them can carry isCardSort.
-				if(i==(int)EP_UI.EUI_HU)
-				{
-					int []t_op_player=CardPosService.Instance.Get_Hu_Player_Id();
-					int op_cnt=CardPosService.Instance.Get_Hu_Player_Cnt();
-					
-					
-					for(int j=0;j<op_cnt;j++)
-					{
-					o_entity = _context.CreateEntity();
-					if((i==t_first)&&(j==0)){
-                    	o_entity.isCardSort=true;
-					}else{
-						o_entity.isCardSort=false;
-					}
-                    o_entity.AddID(i);
-					o_entity.AddID1(t_op_player[j]);
-					o_entity.AddPosition(CardPosService.Instance.Get_Msg_Hu_Pos(t_op_player[j]));
-                    o_entity.isInteractive = true;
-                    o_entity.AddType(2);
-                    o_entity.AddAsset("msg");
-                 }
-                }else{
-                	o_entity = _context.CreateEntity();
-					if(i==t_first){
-						o_entity.isCardSort=true;
-					}else{
-						o_entity.isCardSort=false;
-					}
-                    o_entity.AddID(i);
-                    o_entity.AddID1(CardPosService.Instance.Get_Player_Id(t_player));
-                    o_entity.AddPosition(CardPosService.Instance.Get_Msg_Pos(i));
-                    o_entity.isInteractive = true;
-                    o_entity.AddType(2);
-                    o_entity.AddAsset("msg");
-					//电脑打出的牌，手上不移动其它牌，碰杠栏相应的第一张牌打开
-					if((i==(int)EP_UI.EUI_PENG)||(i==(int)EP_UI.EUI_GANG))
-					{
-						// For peng and gang, this opens the card in the claiming player's owner
-						// 3+player area whose iD matches t_out.
-						disp_peng_gang_rect(CardPosService.Instance.Get_Player_Id(t_player),t_out);
-					}
-				}
+                Create_Hu_Msg(t_kind == t_first);
+            }else{
+                Create_Claim_Msg(t_kind, t_kind == t_first, t_out);
             }
-             t_id *= 10;
         }
 		
 
         // A pass prompt (EUI_GUO) for the next player is always added after the claim messages.
-        next_player = _context.curPlayer.player_id;
-        next_player=EntityService.singleton.Get_Next_Player(next_player);
-        o_entity = _context.CreateEntity();
-        o_entity.AddID((int)EP_UI.EUI_GUO);
-        o_entity.AddID1(next_player);
-        o_entity.AddPosition(new IntVector2(ConstData.MO_X[next_player], ConstData.MO_Y[next_player]));
-        o_entity.isInteractive = true;
-        o_entity.AddType(2);
-        o_entity.AddAsset("msg");
+        Create_Guo_Msg();
 			
 
 		play_sound(t_first);
@@ -155,6 +97,96 @@
     }
 
 	
+    /// <summary>
+    /// Splits the packed message value from MsgService into the kinds it marks: digit i, counting
+    /// from the units digit, equal to 1 marks kind i. Kinds come back in ascending order, e.g.
+    /// 1010 gives 1 and 3; any other digit value marks nothing.
+    /// </summary>
+    private List<int> Get_Msg_Kinds(int hasmsg)
+    {
+        List<int> t_kinds=new List<int>();
+        int t_id=1;
+
+        for(int i=0;i<MSG_KIND_CNT;i++){
+            if(((hasmsg/t_id)%10)==1){
+                t_kinds.Add(i);
+            }
+            t_id *= 10;
+        }
+        return t_kinds;
+    }
+
+    /// <summary>
+    /// Returns the highest kind in the ascending list, the one whose sound plays and whose first
+    /// entity gets isCardSort, or NO_MSG_KIND when the list is empty.
+    /// </summary>
+    private int Get_First_Kind(List<int> t_kinds)
+    {
+        if(t_kinds.Count==0){
+            return NO_MSG_KIND;
+        }
+        return t_kinds[t_kinds.Count-1];
+    }
+
+    /// <summary>
+    /// Creates one interactive msg entity with the given message id, player and position.
+    /// </summary>
+    private void Create_Msg_Entity(int msg_id,int player,IntVector2 pos,bool t_sort)
+    {
+        GameEntity t_entity=_context.CreateEntity();
+        t_entity.isCardSort=t_sort;
+        t_entity.AddID(msg_id);
+        t_entity.AddID1(player);
+        t_entity.AddPosition(pos);
+        t_entity.isInteractive = true;
+        t_entity.AddType(2);
+        t_entity.AddAsset("msg");
+    }
+
+    /// <summary>
+    /// A hu message gets one entity per hu player, each placed for that player, and only the
+    /// first of them can carry isCardSort.
+    /// </summary>
+    private void Create_Hu_Msg(bool t_sort)
+    {
+        int []t_op_player=CardPosService.Instance.Get_Hu_Player_Id();
+        int op_cnt=CardPosService.Instance.Get_Hu_Player_Cnt();
+
+        for(int j=0;j<op_cnt;j++){
+            Create_Msg_Entity((int)EP_UI.EUI_HU,t_op_player[j],
+                CardPosService.Instance.Get_Msg_Hu_Pos(t_op_player[j]),t_sort&&(j==0));
+        }
+    }
+
+    /// <summary>
+    /// Creates the entity for a chi, peng or gang message at the position of its kind.
+    /// </summary>
+    private void Create_Claim_Msg(int t_kind,bool t_sort,int t_out)
+    {
+        int t_player=CardPosService.Instance.Get_Player_Id(t_kind);//玩家id
+
+        Create_Msg_Entity(t_kind,t_player,CardPosService.Instance.Get_Msg_Pos(t_kind),t_sort);
+        //电脑打出的牌，手上不移动其它牌，碰杠栏相应的第一张牌打开
+        if((t_kind==(int)EP_UI.EUI_PENG)||(t_kind==(int)EP_UI.EUI_GANG))
+        {
+            // For peng and gang, this opens the card in the claiming player's owner
+            // 3+player area whose iD matches t_out.
+            disp_peng_gang_rect(t_player,t_out);
+        }
+    }
+
+    /// <summary>
+    /// Creates the pass prompt (EUI_GUO) for the player after curPlayer at that player's MO
+    /// position.
+    /// </summary>
+    private void Create_Guo_Msg()
+    {
+        int next_player = _context.curPlayer.player_id;
+        next_player=EntityService.singleton.Get_Next_Player(next_player);
+        Create_Msg_Entity((int)EP_UI.EUI_GUO,next_player,
+            new IntVector2(ConstData.MO_X[next_player], ConstData.MO_Y[next_player]),false);
+    }
+
     /// <summary>
     /// Stores the out count in ID1, moves the card to owner 2, advances curPlayer and enters state
     /// 10.
@@ -216,8 +248,8 @@
 
 
     /// <summary>
-    /// Maps 0 to 3 onto the chi, peng, gang and hu clips, and any other id plays nothing; the Sound
-    /// object is looked up by name on every call.
+    /// Maps 0 to 3 onto the chi, peng, gang and hu clips, and any other id, NO_MSG_KIND included,
+    /// plays nothing; the Sound object is looked up by name on every call.
     /// </summary>
     void play_sound(int sound_id)
     {
